The flashlight HUD widget repeats itself. Update has three separate branches that hide the icon and a fourth that shows it, the on/off sprite swap is written out once per state, and Start spells out the same missing-sprite report twice. The low-energy test also exists in two versions that disagree when energy sits exactly at the blink threshold, so a blink coroutine starts there with nothing to do. Please have each of these decisions made in one place, so that later changes cannot drift apart. What the player sees, the log texts and the recharge hint must stay as they are.

The question Update asks first is simple: is there a flashlight to show? The present code answers it in pieces. A missing or dead player hides the icon and returns, a null m_pPlayer.flashlight hides it and returns, and a null inventory item hides it and returns. Only after all three does a fourth block show the icon. Anyone changing how the icon appears or disappears has to find four places and keep them consistent.

They are already slightly inconsistent. The dead-player branch calls NGUITools.SetActive with false on every frame, while the other two hiding branches first check activeSelf. Nothing in the logic calls for that difference. It looks like the ordinary result of writing the same step several times.

I want one method that returns whether a flashlight is available and refreshes m_pFlashlight along the way, and then one comparison of activeSelf against that answer. If they differ, SetActive gets the answer; if they match, nothing is called. The early return then depends on the same boolean, so the icon and the rest of Update cannot disagree about whether a flashlight exists.

The order of the checks matters and I keep it. The player is tested for null before isDead is read, isDead before flashlight, and flashlight before inventoryItem. Joined with short-circuiting ors, the first three behave as the separate branches do. When one of them fails, m_pFlashlight keeps its old value, just as the early returns leave it today. I do not want to clear it there, because the blink loop reads the same field, and clearing it would end a running blink at a moment when the present code does not.

The refresh itself can lose its condition. Today the field is assigned only when it differs from the player's current item, but assigning an equal value changes nothing, so a plain assignment does the same job. The existing remark that a swap takes effect mid-blink is still true and belongs beside that assignment.

One call pattern does change. With a dead player and an icon that is already inactive, SetActive is no longer called every frame. The other hiding branches already skip it in that state, so I treat this as safe, and the icon's active state ends up the same. It is still worth checking that the NGUI version in use does nothing extra when asked to deactivate an inactive object.

The sprite swap has the same shape at a smaller scale. One branch handles turning on, the other turning off, and each compares m_pIsOn, sets it and writes a name. Comparing m_pIsOn with the current isActivated and choosing between "FlashlightOn" and "FlashlightOff" covers both. If m_pIsOn is false and isActivated is true, both forms store true and write "FlashlightOn". If both are false, neither form touches spriteName, so a flashlight that has not been on since the flag was last false keeps its current sprite. I must not turn this into an unconditional write, because that would replace whatever sprite is assigned at the beginning.

That block also holds a comment about a fill of 0.25 giving the colour (1, 0.25, 0.25), which has nothing to do with the on/off sprite. It describes the Color.Lerp line on the energy bar, so I move it there while reshaping the block it sits in.

The recharge hint nests one condition inside each arm. When charged, checking that the flag is set before clearing it achieves nothing, since clearing a false flag is harmless. The other arm becomes an else-if on the flag. The message expression stays exactly as it is, and the flag is still set after SceneUIManager.ShowMessage, so if that call throws, the flag remains unset as it does now.

The energy test is the one duplication that has really drifted. Update starts the coroutine when energyResourceNormalized is less than or equal to m_pBlinkStart, while the loop in Blinking continues only while it is strictly less. Take a threshold of 0.2 and an energy of 0.2. Update's test passes, the coroutine starts, and the loop condition is false on its first evaluation, so not one blink step runs. The flag is probably cleared after the loop, in which case the same empty start repeats on every frame the energy stays there.

I settle on the strict comparison because it is the one that decides whether any blinking happens. At 0.2 the new test is false in both places and no coroutine starts. At 0.19 it is true in both and blinking begins as before. The opposite choice would make the bar blink at exactly the threshold, which is a visible change nobody asks for. Skipping the empty start should not show on screen either, because Update assigns the bar a colour interpolated between Color.red and Color.white every frame, and both of those are fully opaque.

Putting the null test on m_pFlashlight inside the shared property lets the loop condition shrink to the running flag and the energy test. In Update the item is already known to be non-null at that point, so the extra test costs nothing. The property reads the field live, so an item swapped during a blink is still picked up on the next pass. I keep m_pBlinkStart as a public field with its present meaning, since other code may set it. Blinking also reads the player's inventory item into a local called flashlight, although the loop condition uses the field; as the method uses that local nowhere, it goes.

In Start, the two reports differ only in which sprite they check and in the words at the front of the message. A small method taking the sprite and its title yields "Flashlight Sprite is not assigned/found!" and "Flashlight Energy Sprite is not assigned/found!" with the same object path after the line break. I considered passing the whole message instead, but that would leave the shared wording duplicated. I also considered separate methods for the sprite swap and the hint, but each is used once and is short enough to read inside Update.

A test should pin the visible results. The icon is inactive for a null player, a dead player, a null flashlight and a null item, and becomes active again once an item is present. Toggling isActivated writes each sprite name once per change. The hint appears once while uncharged and can appear again after a recharge. For blinking, the useful values are just below the threshold, exactly on it and just above it, with only the first starting the loop.

@@ -51,6 +51,18 @@
 		
 		private Player m_pPlayer;
 		private InventoryItem m_pFlashlight;
+
+		/// <summary>
+		/// True while the cached flashlight's energy is below the blink threshold. Update starts
+		/// blinking on this test and Blinking keeps going on the same one.
+		/// </summary>
+		private bool isEnergyLow
+		{
+			get
+			{
+				return m_pFlashlight != null && m_pFlashlight.energyResourceNormalized < m_pBlinkStart;
+			}
+		}
 		
 		#endregion
 
@@ -71,14 +83,16 @@
 				m_pBlinkStart = DEFAULT_BLINK_START;
 			}
 
-			if(m_pFlashlightSprite == null)
-			{
-				Debug.LogError("Flashlight Sprite is not assigned/found!\n" + Tools.GetFullName(transform));
-			}
-			
-			if(m_pFlashlightEnergySprite == null)
-			{
-				Debug.LogError("Flashlight Energy Sprite is not assigned/found!\n" + Tools.GetFullName(transform));
+			ReportIfMissing(m_pFlashlightSprite, "Flashlight Sprite");
+			
+			ReportIfMissing(m_pFlashlightEnergySprite, "Flashlight Energy Sprite");
+		}
+
+		private void ReportIfMissing(UISprite sprite, string title)
+		{
+			if(sprite == null)
+			{
+				Debug.LogError(title + " is not assigned/found!\n" + Tools.GetFullName(transform));
 			}
 		}
 		
@@ -100,92 +114,67 @@
 			}
 
 			//conditions
-			if(m_pPlayer == null || m_pPlayer.isDead)
-			{
-				// With no player, or a dead one, the icon is hidden and nothing else is updated.
-				NGUITools.SetActive(m_pFlashlightSprite.gameObject, false);
+			bool hasFlashlight = RefreshFlashlight();
+			if(m_pFlashlightSprite.gameObject.activeSelf != hasFlashlight)
+			{
+				NGUITools.SetActive(m_pFlashlightSprite.gameObject, hasFlashlight);
+			}
+			
+			// Without a flashlight to show, the icon is hidden and nothing else is updated.
+			if(!hasFlashlight)
+			{
 				return;
 			}
-
-			if(m_pPlayer.flashlight == null)
-			{
-				if(m_pFlashlightSprite.gameObject.activeSelf)
-				{
-					NGUITools.SetActive(m_pFlashlightSprite.gameObject, false);
-				}
-				return;
-			}
-
-			// Re-caches the item when the player's flashlight item changes. Blinking's loop reads
-			// this field, so a swap takes effect mid-blink.
-			if(m_pFlashlight != m_pPlayer.flashlight.inventoryItem)
-			{
-				m_pFlashlight = m_pPlayer.flashlight.inventoryItem;
-			}
-
-			if(m_pFlashlight == null)
-			{
-				if(m_pFlashlightSprite.gameObject.activeSelf)
-				{
-					NGUITools.SetActive(m_pFlashlightSprite.gameObject, false);
-				}
-				return;
-			}
-			
-			if(!m_pFlashlightSprite.gameObject.activeSelf)
-			{
-				NGUITools.SetActive(m_pFlashlightSprite.gameObject, true);
-			}
 			
 			//change Sprite:
-			if(m_pPlayer.flashlight.item.isActivated)
-			{
-				// For example, a fill of 0.25 lerps to colour (1, 0.25, 0.25): red at empty, white
-				// at full.
-				if(!m_pIsOn)
-				{
-					m_pIsOn = true;
-					m_pFlashlightSprite.spriteName = "FlashlightOn";
-				}
-			}
-			else
-			{
-				if(m_pIsOn)
-				{
-					m_pIsOn = false;
-					m_pFlashlightSprite.spriteName = "FlashlightOff";
-				}
+			bool isOn = m_pPlayer.flashlight.item.isActivated;
+			if(m_pIsOn != isOn)
+			{
+				m_pIsOn = isOn;
+				m_pFlashlightSprite.spriteName = isOn ? "FlashlightOn" : "FlashlightOff";
 			}
 			
 			//update UI energy
 			m_pFlashlightEnergySprite.fillAmount = m_pFlashlight.energyResourceNormalized;
 			// The colour is driven from fillAmount, not from the energy value read directly.
+			// For example, a fill of 0.25 lerps to colour (1, 0.25, 0.25): red at empty, white
+			// at full.
 			m_pFlashlightEnergySprite.color = Color.Lerp(Color.red, Color.white, m_pFlashlightEnergySprite.fillAmount);
 			
 			if(m_pPlayer.flashlight.isCharged)
 			{
-				if(m_pFlashlightRemindOn)
-				{
-					m_pFlashlightRemindOn = false;
-				}
-			}
-			else
-			{
-				if(!m_pFlashlightRemindOn)
-				{
-					// The hint joins translated words with the key name bound to the "flashlight"
-					// control.
-					SceneUIManager.ShowMessage(Tr.T("Hold") + " \"" + Control.GetText("flashlight") + "\": " + Tr.T("recharge flashlight"));
-					m_pFlashlightRemindOn = true;
-				}
+				m_pFlashlightRemindOn = false;
+			}
+			else if(!m_pFlashlightRemindOn)
+			{
+				// The hint joins translated words with the key name bound to the "flashlight"
+				// control.
+				SceneUIManager.ShowMessage(Tr.T("Hold") + " \"" + Control.GetText("flashlight") + "\": " + Tr.T("recharge flashlight"));
+				m_pFlashlightRemindOn = true;
 			}
 			
 			// The flag check stops a new coroutine from being started every frame while one is
 			// already blinking.
-			if(!m_pBlinkingNow && m_pFlashlight.energyResourceNormalized <= m_pBlinkStart)
+			if(!m_pBlinkingNow && isEnergyLow)
 			{
 				StartCoroutine("Blinking");
 			}
+		}
+
+		/// <summary>
+		/// Re-caches the player's flashlight item and returns true when there is one to show.
+		/// With no player, a dead one, or no flashlight, the cached item is left as it was.
+		/// </summary>
+		private bool RefreshFlashlight()
+		{
+			if(m_pPlayer == null || m_pPlayer.isDead || m_pPlayer.flashlight == null)
+			{
+				return false;
+			}
+
+			// Blinking's loop reads this field, so a swap takes effect mid-blink.
+			m_pFlashlight = m_pPlayer.flashlight.inventoryItem;
+			return m_pFlashlight != null;
 		}
 
 		#endregion
@@ -202,12 +191,11 @@
 			}
 
 			m_pBlinkingNow = true;
-			InventoryItem flashlight = m_pPlayer.flashlight.inventoryItem;
 
 			float timePassed = CoreManager.realDeltaTime;
 			// The loop ends when OnDisable clears the flag, the item is gone, or energy rises to
 			// the threshold.
-			while(m_pBlinkingNow && m_pFlashlight != null && m_pFlashlight.energyResourceNormalized < m_pBlinkStart)
+			while(m_pBlinkingNow && isEnergyLow)
 			{
 				// The result is a triangle wave on alpha. For example, with speed 1.5: timePassed
 				// 0.3 gives point 0.2 and alpha 0.6; timePassed 0.75 gives point 0.5 and alpha 0;
